The goods-inwards-with-items search can step to the next or previous page only when the results are wanted as a list. A caller who works with a DataTable can load the page set in the descriptor, but to move on it has to work out and set the page number itself, or step with the list form and then query again for the table. Table callers should be able to step forwards and backwards with the same filters, the same RowCount and PageNumber updates and the same null on failure as list callers. Existing calls must behave as they do today.

The class offers the search in two shapes, and the header comment says so: lists or a DataTable. Stepping exists only in one of them. NextPage and PreviousPage both end in FillList, while the method that ends in ConvertToDataTable is the plain load. A grid bound to a table therefore gets no help in moving between pages.

Such a caller has two ways round this today. It can change descriptor.PageNumber by hand and load again, which bypasses whatever the collection's own NextPage and PreviousPage do about the first and last page. Or it can call the list form for the sake of the PageNumber it writes back, discard the list, and load the table in a second call. The first duplicates paging rules in the caller and the second queries for rows that nobody uses.

Take a descriptor with PageNumber 2 and RowsPerPage 25. At present NextPage copies those values to a new collection, calls orders.NextPage(true), and writes orders.PageNumber back, which is presumably 3 when a third page exists. The table caller wanting the same rows must set 3 itself before loading. With GetNextPageAsDataTable it passes the descriptor still holding 2, receives the rows through ConvertToDataTable, and finds in the descriptor the same page number that NextPage would have left there.

The simplest route is to copy the two list methods and swap the last call. I don't want that, because the part that matters is the bookkeeping in the middle: load parameters first, then the step, then RowCount, then PageNumber. NextPage and PreviousPage already repeat it with only the direction differing, and two more copies would make four places that could drift apart. I put that sequence in a private StepPage that takes a forward flag and returns whether the step succeeded. Each public method is then left with building the collection and choosing the output shape.

I considered a flag on the existing methods to choose the output, but the return type is IEnumerable of SlQvGoodsInwardsWithItems, and a DataTable does not fit it. Changing the signatures would also disturb present callers, including any that bind by parameter names. Separate methods with the same parameter list as NextPage and PreviousPage are purely additive, and the names follow GetAsDataTable.

The order inside StepPage has to match what the list methods do now. SetLoadParameters must run before the step, since a fresh collection knows nothing of the current page until PageNumber is copied in. The boolean true is passed to both collection calls exactly as before; I leave its meaning to the business layer and only make sure that it is the same for lists and tables. RowCount is read after the call and becomes zero when the call returns false.

The failure case deserves care because it is easy to tidy away by accident. Today PageNumber is written back even when done is false, and the comments in both list methods say so. StepPage keeps that: if a step from page 2 returns false, RowCount becomes 0, PageNumber becomes whatever the collection holds at that point, and the caller gets null. The table methods inherit this, so null means a failed query in either form. I move the explanation to the helper, where the assignment now sits, so that it isn't stated twice.

What happens when a caller steps past the last page or before the first is decided by the collection, and I don't add a check here. From page 1, PreviousPage may stay on page 1 or return false; I have not established which. What this layer can promise is that the table form does the same as the list form, since both go through one call with one set of parameters. A guard here would risk contradicting the business layer.

Besides the two new methods and the helper, the header comment needs a sentence, because it is where a reader learns which operations exist in which shape. Its present claims still hold: the new methods take the same twenty filters, go through SetLoadParameters, update RowCount and copy PageNumber back. Nothing new is imported, since the file already returns a DataTable.

Tests should compare the two shapes. With equal descriptors and filters, the list step and the table step should leave the same RowCount and PageNumber, and the table should hold as many rows as the list, in both directions. One should force a failed query and check for null, a RowCount of 0 and a PageNumber equal to the collection's. Another should step forward and then back with one descriptor, starting from a middle page, and expect the starting page again. The existing list methods deserve the same assertions, because their bodies now depend on StepPage and a swapped direction there would affect all four.

@@ -4,7 +4,9 @@
  * and paging from the descriptor through SetLoadParameters, then runs Load, NextPage or
  * PreviousPage. Afterwards the descriptor's RowCount is updated, becoming zero on failure, and the
  * paging methods and GetAsDataTable also copy the collection's PageNumber back. A failed query
- * returns null, not an empty result.
+ * returns null, not an empty result. Stepping to the next or previous page is available in both
+ * forms: NextPage and PreviousPage give lists, GetNextPageAsDataTable and
+ * GetPreviousPageAsDataTable give tables.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,7 @@
         public static IEnumerable<SlQvGoodsInwardsWithItems> NextPage(SlObjectCollectionDescriptor descriptor, Int32 userId, String orderNumber, String supplierName, String productName, String departmentName, String companyName, DateTime? orderDateFrom, DateTime? orderDateTo, DateTime? dueDateFrom, DateTime? dueDateTo, String status, String deliveryLocation, String person, String requestedBy, String authorizedBy, DateTime? budgetDateFrom, DateTime? budgetDateTo, String includeArchived, DateTime? confirmedDeliveryDateFrom, DateTime? confirmedDeliveryDateTo)
         {
             QvGoodsInwardsCollectionWithItems orders = new QvGoodsInwardsCollectionWithItems(userId, orderNumber, supplierName, productName, departmentName, companyName, orderDateFrom, orderDateTo, dueDateFrom, dueDateTo, status, deliveryLocation, person, requestedBy, authorizedBy, budgetDateFrom, budgetDateTo, includeArchived, confirmedDeliveryDateFrom, confirmedDeliveryDateTo);
-            SetLoadParameters(descriptor, orders);
-            bool done = orders.NextPage(true);
-            descriptor.RowCount = done ? orders.RowCount : 0;
-            // Copying the resulting page back keeps the descriptor in step for the caller's next
-            // request; it is written even when done is false.
-            descriptor.PageNumber = orders.PageNumber;
-            if (done)
+            if (StepPage(descriptor, orders, true))
             {
                 return FillList(orders);
             }
@@ -70,14 +66,7 @@
         public static IEnumerable<SlQvGoodsInwardsWithItems> PreviousPage(SlObjectCollectionDescriptor descriptor, Int32 userId, String orderNumber, String supplierName, String productName, String departmentName, String companyName, DateTime? orderDateFrom, DateTime? orderDateTo, DateTime? dueDateFrom, DateTime? dueDateTo, String status, String deliveryLocation, String person, String requestedBy, String authorizedBy, DateTime? budgetDateFrom, DateTime? budgetDateTo, String includeArchived, DateTime? confirmedDeliveryDateFrom, DateTime? confirmedDeliveryDateTo)
         {
             QvGoodsInwardsCollectionWithItems orders = new QvGoodsInwardsCollectionWithItems(userId, orderNumber, supplierName, productName, departmentName, companyName, orderDateFrom, orderDateTo, dueDateFrom, dueDateTo, status, deliveryLocation, person, requestedBy, authorizedBy, budgetDateFrom, budgetDateTo, includeArchived, confirmedDeliveryDateFrom, confirmedDeliveryDateTo);
-            SetLoadParameters(descriptor, orders);
-            // Mirrors NextPage: starts from descriptor.PageNumber on a fresh collection and steps
-            // back from there.
-            bool done = orders.PreviousPage(true);
-            descriptor.RowCount = done ? orders.RowCount : 0;
-            // As in NextPage, the page reached is written back whether or not the call succeeded.
-            descriptor.PageNumber = orders.PageNumber;
-            if (done)
+            if (StepPage(descriptor, orders, false))
             {
                 return FillList(orders);
             }
@@ -101,6 +90,32 @@
             }
             return null;
         }
+        /// <summary>
+        /// Steps forward from descriptor.PageNumber exactly as NextPage does, but returns the rows
+        /// through ConvertToDataTable.
+        /// </summary>
+        public static DataTable GetNextPageAsDataTable(SlObjectCollectionDescriptor descriptor, Int32 userId, String orderNumber, String supplierName, String productName, String departmentName, String companyName, DateTime? orderDateFrom, DateTime? orderDateTo, DateTime? dueDateFrom, DateTime? dueDateTo, String status, String deliveryLocation, String person, String requestedBy, String authorizedBy, DateTime? budgetDateFrom, DateTime? budgetDateTo, String includeArchived, DateTime? confirmedDeliveryDateFrom, DateTime? confirmedDeliveryDateTo)
+        {
+            QvGoodsInwardsCollectionWithItems orders = new QvGoodsInwardsCollectionWithItems(userId, orderNumber, supplierName, productName, departmentName, companyName, orderDateFrom, orderDateTo, dueDateFrom, dueDateTo, status, deliveryLocation, person, requestedBy, authorizedBy, budgetDateFrom, budgetDateTo, includeArchived, confirmedDeliveryDateFrom, confirmedDeliveryDateTo);
+            if (StepPage(descriptor, orders, true))
+            {
+                return orders.ConvertToDataTable();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Steps back from descriptor.PageNumber exactly as PreviousPage does, but returns the rows
+        /// through ConvertToDataTable.
+        /// </summary>
+        public static DataTable GetPreviousPageAsDataTable(SlObjectCollectionDescriptor descriptor, Int32 userId, String orderNumber, String supplierName, String productName, String departmentName, String companyName, DateTime? orderDateFrom, DateTime? orderDateTo, DateTime? dueDateFrom, DateTime? dueDateTo, String status, String deliveryLocation, String person, String requestedBy, String authorizedBy, DateTime? budgetDateFrom, DateTime? budgetDateTo, String includeArchived, DateTime? confirmedDeliveryDateFrom, DateTime? confirmedDeliveryDateTo)
+        {
+            QvGoodsInwardsCollectionWithItems orders = new QvGoodsInwardsCollectionWithItems(userId, orderNumber, supplierName, productName, departmentName, companyName, orderDateFrom, orderDateTo, dueDateFrom, dueDateTo, status, deliveryLocation, person, requestedBy, authorizedBy, budgetDateFrom, budgetDateTo, includeArchived, confirmedDeliveryDateFrom, confirmedDeliveryDateTo);
+            if (StepPage(descriptor, orders, false))
+            {
+                return orders.ConvertToDataTable();
+            }
+            return null;
+        }
 
         #region Privates Methods
 
@@ -114,6 +129,20 @@
             orders.OrderDirection = descriptor.OrderDirection;
             orders.PageNumber = descriptor.PageNumber;
             orders.RowsPerPage = descriptor.RowsPerPage;
+        }
+        /// <summary>
+        /// Moves a fresh collection one page on or back from descriptor.PageNumber and returns
+        /// whether the query succeeded. Shared by the list and the DataTable paging methods.
+        /// </summary>
+        private static bool StepPage(SlObjectCollectionDescriptor descriptor, QvGoodsInwardsCollectionWithItems orders, bool forward)
+        {
+            SetLoadParameters(descriptor, orders);
+            bool done = forward ? orders.NextPage(true) : orders.PreviousPage(true);
+            descriptor.RowCount = done ? orders.RowCount : 0;
+            // Copying the resulting page back keeps the descriptor in step for the caller's next
+            // request; it is written even when done is false.
+            descriptor.PageNumber = orders.PageNumber;
+            return done;
         }
         /// <summary>
         /// Returns a new list rather than the collection; each business-layer row is stored as the
